The tournament tests cover the claim button only when the guest really holds a prize in the ended league. Nothing checks that it stays hidden for a running league, or for an ended league whose prize belongs to someone else. A regression that offers a claim to the wrong player would go unnoticed. I want these negative cases covered, and a clear way for lobby tests to state what must not show.

The claim test opens the tournament screen and selects value 0 of DropSelectedLeague, which the comment calls "the ended league 9, where the guest holds the rank-2 prize". It then asserts "LobbyScreen/TournamentScreen/ClaimButton: button". That is the only case the file tests. The Leagues answer has prize 2 with AcctId 5001, the guest. The running league 1 is the one shown first. So two conditions are implied: the league has ended and the prize is the guest's. Neither has a test for the opposite.

I want a new test with two halves. The first half opens the tournament screen on the default league and asserts that there is no claim button. The second half restarts the program the way other tests here do, with Player.Program.Start() followed by EnterLobby(). It answers a copy of Leagues in which prize 2 belongs to account 5002, selects league 9, and asserts three things: the screen shows "Season 1", there is no claim button, and no set-tournament-prize request was sent. For the copy I use string Replace on the pair "Status":"0","AcctId":"5001". That pair occurs only in prize 2. The ranking entry has "Rank" in front of its AcctId, so it does not match and keeps the guest at rank 2. The result is a guest who ranks but does not own the prize. Without this, the test would not separate "owns the prize" from "is ranked".

The file already asserts many things with Shows, but absence is written ad hoc with Assert.DoesNotContain on a path or a popup name. I add a Hides helper shaped like Shows: it reads Shown() once and asserts that each under+line is missing. Negative checks then read like the positive ones next to them. I don't rewrite the existing DoesNotContain calls, because that would be unrelated churn. The helper is private and new, so nothing else depends on it.

Some details matter. The web answer queued by Api appears to be reused for every request, since the claim test queues Leagues once and then both opens the screen and selects a league. So one Api call per half should probably be enough, though I'd check that this holds after a restart. The "Season 1" assertion is important: without it, a drop-down that never switched leagues would also show no claim button and the test would pass for the wrong reason. Checking that no set-tournament-prize body went out also catches a button that is hidden in the UI but still wired to the claim.

Here is what the two leagues give. Under today's data, league 9 with the prize AcctId "5001" shows "ClaimButton: button", as the existing test asserts. With the prize AcctId changed to "5002", the same selection should show "Content: \"Season 1\"" and no ClaimButton line. The default league 1 shows no ClaimButton line under either data set. All existing checks stay as they are.

@@ -385,6 +385,26 @@
             Do("call LobbyScreen OnLobbyAction TOURNAMENT", "wait 3", "call TournamentScreen OnScreenAction JOIN", "wait 1");
             Assert.Contains("PopupWindowManager/CONFIRM/Title: \"Insufficient Gold\"", Shown());
             Assert.Null(GameServer.LastRequest("OPD", "GPO"));
+        }
+
+        [Fact]
+        public void TournamentClaimShowsOnlyForThePlayersOwnPrizeInAnEndedLeague()
+        {
+            EnterLobby();
+            Api(Leagues);
+            // The running league 1 shows first; its season has not ended, so nothing is claimed.
+            Do("call LobbyScreen OnLobbyAction TOURNAMENT", "wait 3");
+            Hides("LobbyScreen/TournamentScreen/", "ClaimButton: button");
+
+            // the ended league's rank-2 prize belongs to someone else: the guest still ranks 2 but has nothing to claim
+            Player.Program.Start();
+            EnterLobby();
+            // Only prize 2 carries this pair; the ranking keeps the guest's AcctId.
+            Api(Leagues.Replace("\"Status\":\"0\",\"AcctId\":\"5001\"", "\"Status\":\"0\",\"AcctId\":\"5002\""));
+            Do("call LobbyScreen OnLobbyAction TOURNAMENT", "wait 3", "call DropSelectedLeague set_value 0", "wait 2");
+            Assert.Contains("LobbyScreen/TournamentScreen/Content: \"Season 1\"", Shown());
+            Hides("LobbyScreen/TournamentScreen/", "ClaimButton: button");
+            Assert.DoesNotContain(Player.Program.Web.Requests, r => r.Body.Contains("set-tournament-prize"));
         }
 
         [Fact]
@@ -630,6 +650,16 @@
             }
         }
 
+        /// <summary>The screen shows none of the lines under the path part.</summary>
+        private void Hides(string under, params string[] lines)
+        {
+            string shown = Shown();
+            foreach (string line in lines)
+            {
+                Assert.DoesNotContain(under + line, shown);
+            }
+        }
+
         private static string Notification(int type, int reference, string details = "")
         {
             // NUI = 200 + type stays clear of DUN's 101 to 108; type 26 gives 226.
